The DWord control address commands a 32-bit word, but it gives no help to code that thinks of that word as 32 separate bits. Anyone who wants to switch on a few bits, flip one of them, or see which are on has to write the shifts and masks by hand. A slip there sends a wrong command without any error. We want the DWord control address to turn bit numbers into a word, change one bit while keeping the others, and list the bits that are on. Bit numbers outside the word must be refused. Existing behaviour stays as it is.

MonDWordControlAddress is today purely about identity. It captures itself into a prototype through GetKnownPrototype, and its constructors hand the context or stamp to the base, with the internal one pinning the type to MonDataType.DWord. Nothing there says anything about the content of the word. That is fine when the word is a plain number, but a 32-bit control word is often a row of independent switches, and then every caller needs the same small piece of bit arithmetic.

That arithmetic is easy to get wrong in C#. Shift counts on a 32-bit operand are taken modulo 32, so a caller who asks for bit 32, perhaps by counting from 1, writes 1u << 32 and gets 1, which is bit 0. No exception appears and the wrong output is commanded. The top bit has its own trap: 1 << 31 is a negative int, and combining it with a uint widens the result to long. With 9u as the word, 9u | (1 << 31) is -2147483639, not the unsigned word that was meant.

I want the conversion to live on the address class, because the width is a property of this control kind and the class already fixes its type to DWord. The helpers are static: they take a word, bit numbers or both and return a word or a list of bit numbers, and need neither a context nor a connected address. I considered putting a bit selection on the prototype instead, but that is configuration. A new property there could end up in saved prototypes and would have to take part in equality, all for something that belongs to a single command and not to the address.

Three operations cover the need. ComposeValue builds a word from bit numbers, ChangeBit sets or clears one bit of a given word, and GetSetBits goes the other way and returns the numbers in ascending order. All three go through one private GetBitMask, so the numbering from 0 at the least significant bit and the range check exist in one place. BitCount is public so that a caller can loop or validate input against the same bound.

Some values make it concrete. ComposeValue with 0, 3 and 31 gives 1 + 8 + 2147483648, which is 2147483657, and GetSetBits on that word returns 0, 3, 31. ChangeBit on 9 with bit 3 and false gives 1, while the same call with true leaves 9 alone. Bit 32, which a handwritten shift turns into bit 0, now raises ArgumentOutOfRangeException, and so does -1. The class offers no call for any of this at present, so the comparison is with what callers have to write themselves.

The edges are mild. An empty sequence composes to 0, which is a legitimate command to switch everything off, so it must not be treated as an error. A number given twice counts once, because the masks are combined with OR and not added. GetSetBits on 0 returns an empty list, and on uint.MaxValue it returns all 32 numbers. Bit 31 is safe because the mask starts from 1u and the word stays uint throughout. I assume that a DWord value is carried as uint elsewhere in the program, which is probably so but should be checked before callers adopt the helpers.

Nothing existing has to move. The data address code constructs the DWord prototype from settings and an ASDU, and the ASDU validator tests whether an owner is this address type; both rely only on signatures and a type name that I leave alone. The helpers need System and System.Collections.Generic, and the comment at the top of the file should mention the new duty, since it is meant to summarise what is here.

Tests should pin the round trip from bit numbers to word and back, with bits 0 and 31 included, the order of the returned list, and that ChangeBit leaves the other 31 bits untouched both when setting and when clearing. They should also fix that -1 and 32 throw in ComposeValue as well as in ChangeBit, because a silent wrap to a neighbouring output is the failure this is meant to rule out.

@@ -4,8 +4,12 @@
  * address into a prototype. CreateObject makes a new address in the owner tag's context and
  * registers it on that tag under the prototype's data type. A prototype created without an
  * explicit ASDU defaults to C_BO. Two prototypes compare equal only when both are DWord control
- * prototypes with matching settings.
+ * prototypes with matching settings. The address class also converts between the 32-bit word
+ * commanded through it and the numbers of the bits set in that word, counted from 0 at the least
+ * significant bit.
  */
+using System;
+using System.Collections.Generic;
 using Briretec.Mos.Core;
 using Briretec.Common.Utils;
 using Briretec.Mos.Core.DataAddress;
@@ -21,6 +25,11 @@
 {
     public sealed class MonDWordControlAddress : MonControlAddress<MonDWordControlAddressPrototype>
     {
+        /// <summary>
+        /// Number of bits in the commanded word. Valid bit numbers run from 0 to BitCount - 1.
+        /// </summary>
+        public const int BitCount = 32;
+
         public override MonDWordControlAddressPrototype GetKnownPrototype(MonPrototypeSettings settings)
         {
             return new MonDWordControlAddressPrototype(this, settings);
@@ -32,6 +41,46 @@
         internal MonDWordControlAddress(IMonContext context, MonInstanceOptions options) : base(context, MonDataType.DWord, options) { }
         private MonDWordControlAddress(MonObjectStamp stamp, MonDataType dataType)
             : base(stamp, dataType) { }
+
+        /// <summary>
+        /// Builds a word in which exactly the given bits are set. A number given twice counts once.
+        /// </summary>
+        public static uint ComposeValue(IEnumerable<int> setBits)
+        {
+            uint value = 0;
+            foreach (var bit in setBits)
+                value |= GetBitMask(bit);
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the word with one bit set or cleared and all other bits kept.
+        /// </summary>
+        public static uint ChangeBit(uint value, int bit, bool isSet)
+        {
+            var mask = GetBitMask(bit);
+            return isSet ? value | mask : value & ~mask;
+        }
+
+        /// <summary>
+        /// Lists the numbers of the bits set in the word, in ascending order.
+        /// </summary>
+        public static IReadOnlyList<int> GetSetBits(uint value)
+        {
+            var setBits = new List<int>();
+            for (var bit = 0; bit < BitCount; bit++)
+                if ((value & GetBitMask(bit)) != 0)
+                    setBits.Add(bit);
+            return setBits;
+        }
+
+        private static uint GetBitMask(int bit)
+        {
+            // Shift counts are taken modulo 32, so without this check bit 32 would become bit 0.
+            if (bit < 0 || bit >= BitCount)
+                throw new ArgumentOutOfRangeException(nameof(bit), bit, "The bit number is outside the DWord.");
+            return 1u << bit;
+        }
     }
     public sealed class MonDWordControlAddressPrototype : MonControlAddressPrototype<MonDWordControlAddress>
     {
